Saving the publicity or verification checkboxes on the penalty grid always announces success, even when nothing changes. If one listed record has been deleted in the meantime, the save breaks off partway, leaving earlier rows updated and later ones not. Saving the detail form for a deleted record fails the same way.

The grid saves should process every remaining row, then tell the user how many records were updated, or that none needed it, and how many no longer exist. Saving a deleted record should give a clear message. Records verified in one save should share one verification time.

The grid of penalty records is posted back with two checkbox columns, and each column has its own method: GsItmStatusByGridCells for sfgs_bz and VerifyItmStatusByGridCells for issue_bz. Both walk the rows, read the stored flag by the penalty_id in column 2, compare it with the checkbox, and write an update when the two differ. The weakness is in what happens when a record has gone and in what the user hears afterwards.

Both loops index Rows[0] on the result of the select without looking at the row count. The grid was bound on an earlier request, so another user can delete a penalty between that moment and the save. The select then returns an empty table and Rows[0] throws an IndexOutOfRangeException. Because each update is executed inside the loop, everything above the missing row is already written and everything below it is not.

Take a grid with ids 11, 12 and 13, all stored with sfgs_bz as False, where the user ticks 11 and 13 while someone else deletes 12. Today 11 is set to 1, the read for 12 throws, and 13 is never reached. The user gets an error instead of an alert and has no hint that half the work went through. With the new loop, 11 and 13 are both updated, 12 is counted as missing, and the alert reads "更新公示状态操作完成！共更新 2 条记录。另有 1 条记录已被删除，未作更新。".

The second problem is the closing message. Both methods return a fixed completion alert whenever the grid has rows. If a user presses the verify button after forgetting to tick anything, the answer is "更新审核状态操作完成！", exactly as if records had been verified. In the new version that case gives the same opening text followed by "没有需要更新的记录。", so the mistake is noticeable at once.

I keep the existing completion text as the start of every message, because users know it and it still says which of the two saves ran. The page passes the returned string straight to Response.Write, so the result has to remain one complete script element. An empty grid still returns an empty string, so no alert appears there, as now.

The two loops differ only in the checkbox id, the flag column, the SET lists and the opening text. Adding counters and a missing-row check to both would mean keeping the same bookkeeping twice, and the wording would drift. So I put the loop in one private method, WriteFlagByGridCells, and let the two public methods supply what is particular to each. Their names, parameters and return type stay as they are, so the page needs no change.

The asymmetry between the flags has to survive this. Clearing the verification also sets sfgs_bz to 0 and nulls check_man and check_date, while ticking it fills the verifier and the date. The publicity flag touches only itself. Passing whole SET lists for the ticked and cleared cases keeps those rules in the public method they belong to, and the shared loop needs no branch that knows about verification.

One consequence is visible in the data. The verification SET list is built once before the loop, so System.DateTime.Now is read once rather than for each record. All records verified in one save therefore carry the same check_date, where today a long grid could straddle a second. That suits the meaning of the field, since the user performs one act of verification. The date is still concatenated as text in the server culture's format, so the way it is written does not change.

I considered reading all flags with one query and sending the updates as one batch. It would save round trips, but I would then have to match returned ids to cell text in code, where padding or letter case could make them disagree. The database already does that matching in the where clause. With the missing row handled, the failure that leaves the save half done is gone without that risk. A database error in the middle would still leave earlier updates in place, and I am not claiming otherwise.

The comparison itself stays on text. A stored False and an unticked box both give "False", so nothing is written. A NULL flag gives an empty string, which differs from "False", so an unticked row with NULL is written to 0 today and will be again. That row counts as updated, which is accurate because an update statement runs for it, though the user did not touch the box. It happens once, as the value is False afterwards if the column is a bit, which it probably is.

A small window remains between the read and the update of the same row. If the record is deleted exactly then, the update matches nothing and the row is still counted as updated. Closing that would need the affected-row count from ExeSql, and what ExeSql returns would have to be checked first. The harm is a count that is one too high, so I leave it.

The detail form has the same assumption. When Penalty_id names an existing record, SaveChildControlValues selects it and takes Rows[0] straight away. If id 12 is open in the form and is deleted elsewhere, saving throws. I check the row count first and return an alert saying "保存失败，该处罚记录已被删除!". I do not recreate the record from the form: somebody removed it on purpose, and bringing it back silently would undo that decision. The ordinary save still answers "保存成功!".

The messages give a count of missing records, not their ids. The id sits in a grid column that probably means little to the user, and a count is enough to explain why a row is no longer there when the grid is next bound. The check relies on ExeSqlForDataSet returning a named table even when no row matches; today's Rows[0] failure on an empty result rests on the same behaviour, but it is worth confirming when testing.

Tests should pin down a few cases for each flag: a missing row in the middle with changed rows on both sides, a grid with no differences, a grid where every record is gone, and an empty grid that returns an empty string. For verification I would also check that clearing a record resets sfgs_bz, check_man and check_date, and that two records ticked together get equal check_date values. For the form, saving a deleted id must return the failure alert and create no row, while an existing id still saves as before.

@@ -5,7 +5,9 @@
  * operate type, builds the user, loads the enterprise name, type and edit right, and then opens
  * both connections; Dispose closes them. Strings taken from the grid, the user and the enterprise
  * pass through SqlQuote before they enter SQL. An empty Penalty_id means the detail form is
- * creating a record, and a non-empty one names the record to load and update.
+ * creating a record, and a non-empty one names the record to load and update. A record can be
+ * deleted by someone else while a grid or form is open; saving the form and the two grid updates
+ * report that to the user instead of failing on it.
  */
 using System;
 using System.Data;
@@ -148,44 +150,12 @@
 		/// 根据Grid中出是否公示项进行判断更新数据库中是否公示项状态
 		/// </summary>
 		/// <param name="MyDataGrid"> 数据表格</param>
-		/// <returns>返回操作完成标志</returns>
+		/// <returns>返回操作结果提示脚本, 包含更新及已被删除的记录数</returns>
 		public string GsItmStatusByGridCells(PowerDataGrid MyDataGrid)
 		{
-			string sqlStr = string.Empty;
-			DataSet tempDS = new DataSet(); 
-			int IntDataGridItem=MyDataGrid.Items.Count ;
-
-			// An empty grid returns "", so the page emits no alert script.
-			if(IntDataGridItem<=0) return string.Empty ;
-
-			for(int i=0;i<IntDataGridItem;i++)
-			{
-				CheckBox _CheckBoxs = (CheckBox)MyDataGrid.Items[i].FindControl("_CheckBox_sfgs_bz") ;
-				bool bChecked = _CheckBoxs.Checked;
-				// Column 2 of each grid row is expected to carry the penalty_id.
-				string tempPenalty_id =  MyDataGrid.Items[i].Cells[2].Text;
-				sqlStr = "select sfgs_bz from xzcfqkb where Penalty_id='" + SqlQuote(tempPenalty_id) + "';" ;
-				tempDS = userInfo.SCICDB.ExeSqlForDataSet(sqlStr,"xzcfqkb");
-				// The comparison is on text: a stored value that renders as the same "True" or
-				// "False" as bChecked.ToString() skips the update. Rows[0] assumes the id still
-				// exists in xzcfqkb.
-				if(tempDS.Tables["xzcfqkb"].Rows[0]["sfgs_bz"].ToString() != bChecked.ToString())
-				{
-					if(bChecked)
-					{
-						sqlStr = " update xzcfqkb set sfgs_bz = 1 where Penalty_id='"  + SqlQuote(tempPenalty_id) + "';";
-					}
-					else
-					{
-						sqlStr = " update xzcfqkb set sfgs_bz = 0 where Penalty_id='"  + SqlQuote(tempPenalty_id) + "';";
-					}
-					UserInfo.SCICDB.ExeSql(sqlStr);
-				}
-			}
-
-			// This completion alert is returned whenever the grid has rows, even when no row
-			// changed.
-			return  "<script>alert(\"更新公示状态操作完成！\");</script>";
+			// The publicity flag changes alone; no other column follows it.
+			return WriteFlagByGridCells(MyDataGrid,"_CheckBox_sfgs_bz","sfgs_bz",
+				"sfgs_bz = 1","sfgs_bz = 0","更新公示状态操作完成！");
 		}
 
 		private void InitEnterpInfo(string enterpriseIDStr, string penalty_id)
@@ -288,8 +258,14 @@
 			{
 				sqlStr = "select * from xzcfqkb where penalty_id = '" + SqlQuote(this.Penalty_id) + "' ";
 				dsTemp = UserInfo.SCICDB.ExeSqlForDataSet(sqlStr,"Table");
-				// Rows[0] assumes the record named by Penalty_id still exists. Its fields are
-				// overwritten from the controls and written back.
+				// The record named by Penalty_id may have been deleted while the form was open. It
+				// is not created again; the user is told instead.
+				if(dsTemp.Tables["Table"].Rows.Count == 0)
+				{
+					return "<script>alert(\"保存失败，该处罚记录已被删除!\");</script>";
+				}
+
+				// The record's fields are overwritten from the controls and written back.
 				drTemp = dsTemp.Tables["Table"].Rows[0];
 				SparkFunction2.SaveChildControlValuesToDR(parentControl,drTemp);
 				UserInfo.SCICDB.Update(sqlStr,"Table",dsTemp);
@@ -332,10 +308,41 @@
 		/// 根据Grid中出是否出具项进行判断更新数据库中是否出具项状态
 		/// </summary>
 		/// <param name="MyDataGrid"> 数据表格</param>
-		/// <returns> 操作完成时返回的脚本</returns>
+		/// <returns> 操作完成时返回的脚本, 包含更新及已被删除的记录数</returns>
 		public string VerifyItmStatusByGridCells(PowerDataGrid MyDataGrid)
 		{
+			// Checking records the verifier's LoginName and DateTime.Now; the date is inserted as
+			// text in the server culture's format. The list is built once, so all records verified
+			// in one save carry the same check_date.
+			string checkedSet = "issue_bz = 1,check_man = '" + SqlQuote(UserInfo.LoginName) + "',check_date = '" + System.DateTime.Now + "'";
+
+			// Unchecking also resets sfgs_bz, so a record loses its publicity flag together with
+			// its verification, and the verifier fields are cleared.
+			string uncheckedSet = "issue_bz = 0,sfgs_bz = 0 ,check_man = NULL,check_date = NULL";
+
+			return WriteFlagByGridCells(MyDataGrid,"_CheckBox_xzcf_bz","issue_bz",
+				checkedSet,uncheckedSet,"更新审核状态操作完成！");
+		}
+
+		/// <summary>
+		/// Brings one flag column of xzcfqkb into line with a checkbox column of the grid. Rows
+		/// whose record no longer exists are counted and passed over, so the rows after them are
+		/// still processed.
+		/// </summary>
+		/// <param name="MyDataGrid">the grid whose checkboxes are read</param>
+		/// <param name="checkBoxID">ID of the checkbox in each grid row</param>
+		/// <param name="flagColumn">the xzcfqkb column that the checkbox stands for</param>
+		/// <param name="checkedSet">SET list of the update for a checked row</param>
+		/// <param name="uncheckedSet">SET list of the update for an unchecked row</param>
+		/// <param name="doneText">opening text of the alert</param>
+		/// <returns>the alert script, or "" for an empty grid</returns>
+		private string WriteFlagByGridCells(PowerDataGrid MyDataGrid,string checkBoxID,string flagColumn,
+			string checkedSet,string uncheckedSet,string doneText)
+		{
 			string sqlStr = string.Empty;
+			string msg = doneText;
+			int updatedCount = 0;
+			int missingCount = 0;
 			DataSet tempDS = new DataSet(); 
 			int IntDataGridItem=MyDataGrid.Items.Count ;
 
@@ -343,32 +350,41 @@
 
 			for(int i=0;i<IntDataGridItem;i++)
 			{
-				// The _CheckBox_xzcf_bz checkbox drives issue_bz, and column 2 again carries the
-				// penalty_id.
-				CheckBox _CheckBoxs = (CheckBox)MyDataGrid.Items[i].FindControl("_CheckBox_xzcf_bz") ;
+				// Column 2 of each grid row is expected to carry the penalty_id.
+				CheckBox _CheckBoxs = (CheckBox)MyDataGrid.Items[i].FindControl(checkBoxID) ;
 				bool bChecked = _CheckBoxs.Checked;
 				string tempPenalty_id =  MyDataGrid.Items[i].Cells[2].Text;
-				sqlStr = "select issue_bz from xzcfqkb where Penalty_id='" + SqlQuote(tempPenalty_id) + "';" ;
-				tempDS = userInfo.SCICDB.ExeSqlForDataSet(sqlStr,"xzcfqkb");
-				if(tempDS.Tables["xzcfqkb"].Rows[0]["issue_bz"].ToString() != bChecked.ToString())
+				sqlStr = "select " + flagColumn + " from xzcfqkb where Penalty_id='" + SqlQuote(tempPenalty_id) + "';" ;
+				tempDS = UserInfo.SCICDB.ExeSqlForDataSet(sqlStr,"xzcfqkb");
+
+				// No row means the record was deleted after the grid was bound.
+				if(tempDS.Tables["xzcfqkb"].Rows.Count == 0)
 				{
-					if(bChecked)
-					{
-						// Checking records the verifier's LoginName and DateTime.Now; the date is
-						// inserted as text in the server culture's format.
-						sqlStr = " update xzcfqkb set issue_bz = 1,check_man = '" + SqlQuote(UserInfo.LoginName) + "',check_date = '" + System.DateTime.Now + "' where Penalty_id='"  + SqlQuote(tempPenalty_id) + "';";
-					}
-					else
-					{
-						// Unchecking also resets sfgs_bz, so a record loses its publicity flag
-						// together with its verification, and the verifier fields are cleared.
-						sqlStr = " update  xzcfqkb set issue_bz = 0,sfgs_bz = 0 ,check_man = NULL,check_date = NULL where Penalty_id='"  + SqlQuote(tempPenalty_id) + "';";
-					}
+					missingCount++;
+					continue;
+				}
+
+				// The comparison is on text: a stored value that renders as the same "True" or
+				// "False" as bChecked.ToString() skips the update. A NULL flag never matches, so
+				// it is written and counted even for an unchecked row.
+				if(tempDS.Tables["xzcfqkb"].Rows[0][flagColumn].ToString() != bChecked.ToString())
+				{
+					sqlStr = " update xzcfqkb set " + (bChecked ? checkedSet : uncheckedSet)
+						+ " where Penalty_id='"  + SqlQuote(tempPenalty_id) + "';";
 					UserInfo.SCICDB.ExeSql(sqlStr);
+					updatedCount++;
 				}
 			}
 
-			return  "<script>alert(\"更新审核状态操作完成！\");</script>";
+			if(updatedCount > 0)
+				msg += "共更新 " + updatedCount.ToString() + " 条记录。";
+			else
+				msg += "没有需要更新的记录。";
+
+			if(missingCount > 0)
+				msg += "另有 " + missingCount.ToString() + " 条记录已被删除，未作更新。";
+
+			return  "<script>alert(\"" + msg + "\");</script>";
 		}
 
 		//属性, 企业全称 数据类型: string
